In GetBuildMessages, every project-level build message is assembled by hand. Each spot looks up the compiler category list, constructs the message and repeats the same project handle, so the parts that differ (the text, the severity and the object the message points at) are buried in boilerplate. The scheduling state cases are the worst of it. Tidy this up so that how a compiler message is put together is stated once and each check says only what is specific to it. The messages must stay exactly as they are: same texts, severities, target objects, category and order.

GetBuildMessages reports its own project-level findings by repeating one expression: index messages with catCompiler, call Add, construct a BuildMessage, and pass a text, a severity, APEnvironment.PrimaryProjectHandle and an object id. I count eleven of these: the multiple drive warning, the encoder slot warning, the linked axis error, five scheduling states that warn on the device, two homing warnings per axis, and the persistence warning. The category and the project handle never vary. Only the text, the severity and the id do.

The cost is mostly in reading. In the scheduling switch, each of the five device-level cases spends five lines on a message, and four of the five are identical from case to case. To see that MultipleTasks and MultipleCalls differ only in the resource they format, I have to compare the blocks line by line. The layout also drifts: some places put the handle and the id on separate lines, while the homing ones join them. Nothing is wrong in the output, but a future check would be written by copying one of these blocks, and a wrong id or severity would be easy to miss there.

I want one small local function inside GetBuildMessages, AddCompilerMessage, taking the text, the severity and the object id. It does the indexed add and supplies the project handle. Each check then becomes a single call whose three arguments are exactly the things that distinguish it.

A local function suits this better than a private method on the class. A method would need the dictionary and the category passed in every time, which puts two constant arguments back into every call, or it would have to return a message and leave the indexed add repeated. The local function captures messages and catCompiler, which already live in this method. The method already uses C# 7 features such as inline out variables, as in the homing filter, so local functions should be available to the same compiler.

I also considered replacing the switch with a table from state to resource text. That would shorten it further, but the cases are not uniform: some texts are formatted with taskName and others are used as they stand, and TooFast works per axis instead of on the device. A table would need exceptions for all of that. Keeping the switch and shrinking each case leaves the state handling as easy to follow as it is now. I keep severity as an explicit parameter too, because the linked axis check reports Severity.Error while the other ten report Severity.Warning; a helper that assumed warnings would be wrong for it.

Placement matters. The compiler category gets an empty list just before the drive root lookup if no axis has supplied that key, so I declare the function right after that block. Every call comes later, so the lookup inside it always finds a list, as the indexed adds do today. One subtle difference is that the text is now formatted before the list is looked up, where today the lookup comes first. Since the key is present by then, that reordering has no visible effect.

Take a scheduling state of MultipleTasks with taskName equal to "MainTask". The present lines add one warning to the compiler list, with SampleRate_MultipleTasks formatted with "MainTask", the primary project handle, and the id from appObject.MetaObject.ObjectGuid. Under the new lines the same formatted string, Severity.Warning and the same id go to AddCompilerMessage, which builds the same BuildMessage with the same handle and appends it to the same list. The result is still one warning with identical contents.

For a per-axis case, suppose encoderSlot is 9, the computed slot is 3 and the option connector has 2 adapters. The condition holds, since 9 is not 99 and 2 is less than 3, so the present lines add one warning formatted with the axis name and 3, pointing at axis.ObjectId. The new call passes that same text and id. With 3 adapters the condition is false and neither version adds anything. I leave all the conditions alone, so which messages appear is decided exactly as before.

Order is part of the behaviour as well, because messages are appended to a list. Each call stays where its add stood, so the homing warning still comes before the homing stop warning for each axis, and the persistence check still follows the switch. No public member changes, and the factory's parameterless construction of AutoCodeGenerator is untouched.

A test worth having would run GetBuildMessages against a project that triggers several checks and compare text, severity, object id and sequence within the compiler category. The most valuable cases are the linked axis one, because it alone must stay an error, and TooFast with two homing axes, which should give four warnings in pairs, each pair pointing at its own axis. That setup probably needs the host environment faked, since the handle comes from APEnvironment.

@@ -568,6 +568,13 @@
                 messages.Add(catCompiler, new List<IMessage>());
             }
 
+            // Adds one project-level message to the compiler category; every check below reports
+            // through this, so only the text, severity and target object differ between them.
+            void AddCompilerMessage(string text, Severity severity, Guid objectId)
+            {
+                messages[catCompiler].Add(new BuildMessage(text, severity, APEnvironment.PrimaryProjectHandle, objectId));
+            }
+
             // The drive root is the parent of the device containing the application; if either
             // lookup fails, the value is Guid.Empty and both the drive count and the slot checks
             // are skipped.
@@ -584,9 +591,7 @@
 
                 if (drives > 1)
                 {
-                    messages[catCompiler].Add(new BuildMessage(Properties.Resources.MultipleDriveAxis, Severity.Warning,
-                        APEnvironment.PrimaryProjectHandle,
-                        driveRootId));
+                    AddCompilerMessage(Properties.Resources.MultipleDriveAxis, Severity.Warning, driveRootId);
                 }
 
                 var driveObject = APEnvironment.ObjectMgrOrNull?.GetObjectToRead(APEnvironment.PrimaryProjectHandle, driveRootId)?.Object as IDeviceObject;
@@ -614,9 +619,7 @@
                         // slot; a slot value of 99 or a missing option connector skips the check.
                         if(encoderSlot != 99 && optionConnector != null && optionConnector.Adapters.Count < slot)
                         {
-                            messages[catCompiler].Add(new BuildMessage(String.Format(Properties.Resources.InvalidEncoderSlot, axis.Name, slot), Severity.Warning,
-                                            APEnvironment.PrimaryProjectHandle,
-                                            axis.ObjectId));
+                            AddCompilerMessage(String.Format(Properties.Resources.InvalidEncoderSlot, axis.Name, slot), Severity.Warning, axis.ObjectId);
                             }
                         }
                     
@@ -635,9 +638,7 @@
 
                     if (!string.IsNullOrWhiteSpace(matchName) && AxisDevices.All(d=>d.Name!=matchName))
                         {
-                        messages[catCompiler].Add(new BuildMessage(String.Format(Properties.Resources.InvalidLinkedAxis,matchName), Severity.Error,
-                                    APEnvironment.PrimaryProjectHandle,
-                                    axis.ObjectId));
+                        AddCompilerMessage(String.Format(Properties.Resources.InvalidLinkedAxis, matchName), Severity.Error, axis.ObjectId);
                     }
                 }
             }
@@ -659,43 +660,23 @@
                 switch (state)
                 {
                     case SchedulingState.NotScheduled:
-                        messages[catCompiler].Add(new BuildMessage(
-                            Properties.Resources.SampleRate_UnScheduled,
-                            Severity.Warning,
-                            APEnvironment.PrimaryProjectHandle,
-                            appObject.MetaObject.ObjectGuid));
+                        AddCompilerMessage(Properties.Resources.SampleRate_UnScheduled, Severity.Warning, appObject.MetaObject.ObjectGuid);
                         break;
 
                     case SchedulingState.MultipleTasks:
-                        messages[catCompiler].Add(new BuildMessage(
-                            string.Format(Properties.Resources.SampleRate_MultipleTasks, taskName),
-                            Severity.Warning,
-                            APEnvironment.PrimaryProjectHandle,
-                            appObject.MetaObject.ObjectGuid));
+                        AddCompilerMessage(string.Format(Properties.Resources.SampleRate_MultipleTasks, taskName), Severity.Warning, appObject.MetaObject.ObjectGuid);
                         break;
 
                     case SchedulingState.MultipleCalls:
-                        messages[catCompiler].Add(new BuildMessage(
-                            string.Format(Properties.Resources.SampleRate_MultipleCalls, taskName),
-                            Severity.Warning,
-                            APEnvironment.PrimaryProjectHandle,
-                            appObject.MetaObject.ObjectGuid));
+                        AddCompilerMessage(string.Format(Properties.Resources.SampleRate_MultipleCalls, taskName), Severity.Warning, appObject.MetaObject.ObjectGuid);
                         break;
 
                     case SchedulingState.Freewheeling:
-                        messages[catCompiler].Add(new BuildMessage(
-                            string.Format(Properties.Resources.SampleRate_ScheduledFree, taskName),
-                            Severity.Warning,
-                            APEnvironment.PrimaryProjectHandle,
-                            appObject.MetaObject.ObjectGuid));
+                        AddCompilerMessage(string.Format(Properties.Resources.SampleRate_ScheduledFree, taskName), Severity.Warning, appObject.MetaObject.ObjectGuid);
                         break;
 
                     case SchedulingState.Invalid:
-                        messages[catCompiler].Add(new BuildMessage(
-                            Properties.Resources.SampleRate_ScheduledInvalid,
-                            Severity.Warning,
-                            APEnvironment.PrimaryProjectHandle,
-                            appObject.MetaObject.ObjectGuid));
+                        AddCompilerMessage(Properties.Resources.SampleRate_ScheduledInvalid, Severity.Warning, appObject.MetaObject.ObjectGuid);
                         break;
 
                     case SchedulingState.TooFast:
@@ -705,14 +686,9 @@
                                                                        && bool.TryParse(a.ParameterSet.GetParameter(HomingParameterId).Value, out var homeOnStart)
                                                                        && homeOnStart))
                         {
-                            messages[catCompiler].Add(new BuildMessage(
-                                String.Format(Properties.Resources.SampleRate_HomingTooFast_SRamps, taskName),
-                                Severity.Warning,
-                                APEnvironment.PrimaryProjectHandle, axis.ObjectId));
-
-                            messages[catCompiler].Add(new BuildMessage(
-                                String.Format(Properties.Resources.SampleRate_HomingStopTooFast_SRamps, taskName),
-                                Severity.Warning, APEnvironment.PrimaryProjectHandle, axis.ObjectId));
+                            AddCompilerMessage(String.Format(Properties.Resources.SampleRate_HomingTooFast_SRamps, taskName), Severity.Warning, axis.ObjectId);
+
+                            AddCompilerMessage(String.Format(Properties.Resources.SampleRate_HomingStopTooFast_SRamps, taskName), Severity.Warning, axis.ObjectId);
                         }
 
                         break;
@@ -729,11 +705,7 @@
                 // library version is below the minimum for persisted reset mode.
                 if (HelperMethods.GetPlcopenLibraryVersion(ApplicationObjectId) < MinimumVersions.ResetModePersist_Library)
                 {
-                    messages[catCompiler].Add(new BuildMessage(
-                        Properties.Resources.PersistenceNotSupported,
-                        Severity.Warning,
-                        APEnvironment.PrimaryProjectHandle,
-                        appObject.MetaObject.ObjectGuid));
+                    AddCompilerMessage(Properties.Resources.PersistenceNotSupported, Severity.Warning, appObject.MetaObject.ObjectGuid);
                 }
             }
 
